MapResult in DatasetDRAVEMEX reads nine labels from the DATA element, and each read is wrapped in its own try with an empty catch. An absent label is a normal case, yet it is handled by dereferencing null and swallowing the exception, and a document without DATA does that nine times over. The repetition hides a simple mapping, and the empty catches would also hide a real mistake. Make the label reading short and free of exceptions for absent labels or an absent DATA element. Every label must keep the value it gets today, including empty when missing.

MapResult decodes the HEADER attribute, loads the result as XML, takes the DATA child of the root and then fills nine label fields from its attributes. The mapping itself is nine pairs of field and attribute name. What surrounds it is nine copies of the same try with an empty catch of Exception, so most of what I read in this method is scaffolding, and the pairs are hard to check at a glance.

The scaffolding exists because of how the attributes are read. Indexing the Attributes collection with a name that is absent gives null, and taking Value from null throws a NullReferenceException. The separate try around each read is there so that one such failure does not prevent the later labels from being read, which is what the comment in the description block says. The requirement is sound; using an exception to meet it is the awkward part, since a missing label is an expected input.

The absent DATA element goes the same way. The indexer on DocumentElement gives null in that case, and the present comment openly relies on every read below throwing inside its own try. So a header with no DATA element costs nine thrown and caught exceptions to arrive at nine empty labels. Anyone debugging with a break on thrown exceptions has to step through all of them to learn that nothing is wrong.

The platform already has the operation this code wants. XmlElement.GetAttribute takes a name and returns the attribute's value, or an empty string when there is no such attribute. The string indexer on an XmlNode is declared to return XmlElement, so the local variable only has to be declared with that type instead of XmlNode; no cast is needed. With that, each label becomes one assignment, and absence is an ordinary return value.

I considered a private helper that takes the node and a name and keeps the try and catch in one spot. It would remove the duplication, but it would still throw for each missing label and still swallow everything. A helper that tests for null instead would be a rewrite of GetAttribute. A table of names and setters driven by a loop would be worse, because the nine fields are separate members and the indirection would cost more reading than nine plain lines. The direct call is the smallest form that says what is meant.

GetAttribute does not help when the element itself is null, so that case needs an explicit test. Right after the lookup I return if there is no DATA element. Returning from inside the outer try is fine, as no finally or later work depends on falling through. I could leave the null to the outer catch, which would also end with empty labels, but that would keep an exception for a case the code can simply ask about.

The values have to match exactly. Take a decoded header of <H><DATA DESCRIPTION="Item" PRICE="Cost"/></H>. Today the description label becomes Item and the price label becomes Cost, while the other seven reads throw, are caught, and leave their fields at the empty string set at the start. With GetAttribute the first two get the same text and the other seven are assigned an empty string. The outcome is identical for all nine, with no exception on the way.

Now take <H><OTHER/></H>. Today the lookup yields null, all nine reads throw, and all nine labels stay empty. With the explicit test the method leaves straight after the lookup, and the labels are still empty. An attribute that is present but blank, such as PRICE="", gives an empty string both ways. Name matching does not shift either: both the collection indexer and GetAttribute look the attribute up by its qualified name and respect case, so a lower-case price attribute is ignored before and after.

There is one subtle difference in mechanism. At present a missing attribute leaves the field untouched, whereas GetAttribute always assigns. That would matter only if a field could hold something non-empty at that point, and it cannot, because the method resets every label first, as its summary says. I keep that reset, since the early exits still depend on it: the null node, the missing DATA element and the failures that end in the outer catch.

The outer try and its bare catch stay as they are. A missing HEADER attribute, invalid Base64 and malformed XML still fail before the DATA lookup and still end there with empty labels. Narrowing that catch would be a separate decision about which failures callers may see. ParameterADB builds this object either with null or with the GWW child of its node, and it should go on getting an object whose labels are simply empty when there is nothing usable.

Two comments become false and have to follow. The one above the lookup describes reads that throw inside their own try, and the one in the description block explains why each attribute has its own try. I reword both to say what now keeps the labels independent. The summary of MapResult lists the inputs that give empty labels, so I add the document without a DATA element, which becomes a deliberate path. The short comments naming each label stay, so the method keeps its layout.

Tests should pin the results rather than the technique. One header with all nine attributes, each with a distinct value, would catch a swapped name, which is the likeliest slip when retyping the pairs. One with only VALIDTO set would show that earlier gaps do not stop the last read. One without DATA and one with invalid Base64 should both give nine empty strings. Finally, calling MapResult twice on one object, first with a full header and then with one lacking DATA, should leave nothing behind from the first call.

@@ -96,7 +96,8 @@
         /// <summary>
         /// Resetting every label first means a second call on the same object keeps nothing from
         /// the previous node. A null node returns with all labels empty, and so do a missing
-        /// HEADER, invalid Base64 or malformed XML, which end in the outer catch.
+        /// HEADER, invalid Base64 or malformed XML, which end in the outer catch. A document
+        /// with no DATA element leaves them empty as well, without raising an exception.
         /// </summary>
         public void MapResult(XmlNode xmlnode)
         {
@@ -117,88 +118,34 @@
             {
 				XmlDocument xmldocheader = new XmlDocument();
 				xmldocheader.LoadXml(System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(xmlnode.Attributes["HEADER"].Value)));
-				// The indexer returns the first child element named DATA, or null; when it is
-				// null, each attribute read below throws inside its own try and the labels stay
-				// empty.
-				XmlNode xmlnodeheader=xmldocheader.DocumentElement["DATA"];
+				// The indexer returns the first child element named DATA, or null; without that
+				// element there is nothing to read and the labels stay empty.
+				XmlElement xmlnodeheader=xmldocheader.DocumentElement["DATA"];
+				if (xmlnodeheader == null)
+					return;
 
                 //Description
-                try
-                {
-					// Each attribute has its own try, so one missing label does not stop the rest
-					// from being read.
-					_descriptionlabel=xmlnodeheader.Attributes[ "DESCRIPTION" ].Value ;
-                }catch(Exception){
-                
-                }
+				// GetAttribute returns an empty string for a missing attribute, so one missing
+				// label does not stop the rest from being read.
+				_descriptionlabel=xmlnodeheader.GetAttribute("DESCRIPTION");
 				//Price
-                try
-                {
-					_pricelabel=xmlnodeheader.Attributes[ "PRICE" ].Value ;
-                }catch(Exception){
-                
-                }
+				_pricelabel=xmlnodeheader.GetAttribute("PRICE");
                 //OfferType
-                try
-                {
-					_offertypelabel=xmlnodeheader.Attributes[ "OFFERTYPE" ].Value ;
-                }catch(Exception){
-                
-                }
+				_offertypelabel=xmlnodeheader.GetAttribute("OFFERTYPE");
                 //Condition
-                try
-                {
-					_conditionlabel=xmlnodeheader.Attributes[ "CONDITION" ].Value ;
-                }catch(Exception){
-                
-                }
+				_conditionlabel=xmlnodeheader.GetAttribute("CONDITION");
 				//AdditionalDecription1
-                try
-                {
-					_additionaldesription1label=xmlnodeheader.Attributes[ "ADDITIONALDESC1" ].Value ;
-                }
-                catch (Exception)
-                {
-
-                }
+				_additionaldesription1label=xmlnodeheader.GetAttribute("ADDITIONALDESC1");
 				//AdditionalDecription2
-                try
-                {
-					_additionaldesription2label=xmlnodeheader.Attributes[ "ADDITIONALDESC2" ].Value ;
-                }
-                catch (Exception)
-                {
-
-                }
+				_additionaldesription2label=xmlnodeheader.GetAttribute("ADDITIONALDESC2");
 				//AdditionalDecription3
-                try
-                {
-					_additionaldesription3label=xmlnodeheader.Attributes[ "ADDITIONALDESC3" ].Value ;
-                }
-                catch (Exception)
-                {
-
-                }
+				_additionaldesription3label=xmlnodeheader.GetAttribute("ADDITIONALDESC3");
 
 				// Validity
                 //ValidFrom
-                try
-                {
-					_validfromlabel=xmlnodeheader.Attributes[ "VALIDFROM" ].Value ;
-                }
-                catch (Exception)
-                {
-
-                }
+				_validfromlabel=xmlnodeheader.GetAttribute("VALIDFROM");
                 //ValidTo
-                try
-                {
-					_validtolabel=xmlnodeheader.Attributes[ "VALIDTO" ].Value ;
-                }
-                catch (Exception)
-                {
-
-                }
+				_validtolabel=xmlnodeheader.GetAttribute("VALIDTO");
 			}
             catch
             {
